When the login page opens, no input receives focus. The user has to tap a field before typing, even when only the password is missing. The page should open with focus on the first input still to be filled, in the order project, user, password. The project counts only when its picker is visible and still has no choice or sits on its first entry; in that case the picker itself may open. If everything is filled, or an input already has focus, nothing should move. Focus after completing the password or choosing a project must stay as it is.

Today OnAppearing calls the base method and then HabilitaBotaoLogin, and that is all. The button state is right when the page shows, but the cursor is nowhere. The page already knows where a user should go next: completing the password sends focus to whichever text field is empty, and choosing a project does much the same. That knowledge is applied only after the user has touched something, so the very first step is the one the page does not help with.

The rule for which text field comes first is also written out in full in both handlers. Adding a third copy for the opening case would work, but then three places would have to agree on the order. I prefer one small method, PrimeiroCampoVazio, that returns the user entry if it is empty, otherwise the password entry if that is empty, otherwise null. I type its result as VisualElement, because Focus is all its callers need and that avoids relying on the exact control types in the markup.

The handlers need slightly different answers when both fields hold text, which is why the method returns null there instead of choosing a fallback. In entrySenha_Completed, null means log in. In entryProjeto_SelectedIndexChanged, null means go to the password, because the present lines focus entrySenha even when it already has text. Coalescing to entrySenha keeps that. On opening, null means leave focus alone, since there is nothing left to type and raising a keyboard would only cover the button.

The project comes before the two text fields. The selection handler keeps focus on the picker when SelectedIndex is 0, so the page already treats that entry as not yet a real choice. On opening I use zero or below, because a Picker reports -1 when nothing is selected, and that is just as unanswered. I leave the handler's own comparison with 0 as it is, since its behaviour is not in question. The picker only counts when it is visible; otherwise a hidden picker at index 0 would swallow the opening focus and the user would be no better off. Focusing a picker can bring up its list, which is a noticeable effect, but it is the one question the user has to answer first.

Timing matters. Calling Focus directly inside OnAppearing is unreliable on some platforms, because the native control may not be ready to take it. I therefore queue the request with Device.BeginInvokeOnMainThread. This also suits LoginPage, which derives from this page and calls base.OnAppearing from its own override: the queued work runs after the synchronous part of that override, so any values it sets there are taken into account. A fixed delay would be the other option, but any number I picked would be a guess.

OnAppearing can run more than once for the same page, for instance when the user comes back to it. I considered a flag to act only the first time, but a return with an empty password deserves the same help. What must not happen is taking the cursor away from someone, so the opening method does nothing if the picker, the user entry or the password entry already has focus.

Take a visible project at index 2, user "ana" and an empty password. At present the page appears, the button state is recomputed and nothing has focus. With the new lines, the project check fails because 2 is above zero, PrimeiroCampoVazio skips the user and returns entrySenha, and the password gets focus. With the same texts and index 0, the picker gets it instead. For the completion handler, an empty user and password "x" focuses entryUsuario both before and after, and "ana" with "x" still calls Logar.

A test should pin the opening target for each of those states, including index -1, a hidden picker at index 0 and both texts filled, and that an already focused input keeps its focus. It should also pin that choosing project 2 with both texts filled still lands on the password. The focus request itself needs checking on a device for each platform, since keyboard and picker behaviour differ there.

@@ -3,8 +3,9 @@
  * with the user, password and project inputs. Both constructors run InitializeComponent before
  * ChangeProperties, because ChangeProperties writes to the named picker and label that it creates.
  * Text and selection events recompute the button state through the view model. Completing or
- * choosing an input moves focus from user to password to login. Login runs the view model's
- * command on a background task.
+ * choosing an input moves focus from user to password to login, and each time the page appears
+ * focus goes to the first input still to be filled. Login runs the view model's command on a
+ * background task.
  */
 using CyroTro.Xamarin.Resx;
 using System;
@@ -51,6 +52,38 @@
             base.OnAppearing();
 
             HabilitaBotaoLogin();
+
+            // Queued, so focus is requested only after the page has finished appearing.
+            Device.BeginInvokeOnMainThread(FocaCampoInicial);
+        }
+
+        private void FocaCampoInicial()
+        {
+            // An input that already has focus keeps it.
+            if (entryProjeto.IsFocused || entryUsuario.IsFocused || entrySenha.IsFocused)
+            {
+                return;
+            }
+
+            // A hidden picker never counts as pending.
+            if (entryProjeto.IsVisible && entryProjeto.SelectedIndex <= 0)
+            {
+                entryProjeto.Focus();
+                return;
+            }
+
+            PrimeiroCampoVazio()?.Focus();
+        }
+
+        // First empty text field, user before password, or null when both hold text.
+        private VisualElement PrimeiroCampoVazio()
+        {
+            if (string.IsNullOrEmpty(entryUsuario.Text))
+            {
+                return entryUsuario;
+            }
+
+            return string.IsNullOrEmpty(entrySenha.Text) ? entrySenha : null;
         }
 
         private void entryUsuario_TextChanged(object sender, TextChangedEventArgs e)
@@ -79,19 +112,14 @@
         {
             // Completing the password field logs in only when both fields hold text; otherwise
             // focus moves to the first empty one, user before password.
-            if (!string.IsNullOrEmpty(entryUsuario.Text) && !string.IsNullOrEmpty(entrySenha.Text))
+            VisualElement campoVazio = PrimeiroCampoVazio();
+            if (campoVazio == null)
             {
                 Logar();
                 return;
             }
 
-            if (string.IsNullOrEmpty(entryUsuario.Text))
-            {
-                entryUsuario.Focus();
-                return;
-            }
-
-            entrySenha.Focus();
+            campoVazio.Focus();
         }
 
         private void BtnEntrar_Clicked(object sender, EventArgs e)
@@ -126,13 +154,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(entryUsuario.Text))
-            {
-                entryUsuario.Focus();
-                return;
-            }
-
-            entrySenha.Focus();
+            (PrimeiroCampoVazio() ?? entrySenha).Focus();
         }
     }
 }
